The corrective-action notes and the general notes on the question editing page each accept at most 1500 characters, but the page never tells the user so. Someone writing a long note has no idea how close the limit is, and typing simply stops having an effect once it is reached. Please show beneath each box how many characters are used out of those allowed, for example "120 / 1500", and make it stand out in bold red when the box is full. It should appear only while its box is shown. The limit itself stays as it is.

Both notes boxes get their limit through TextBox.MaxLengthProperty, set to the literal 1500 on each. That is all the page does with the number. The header text names the box, the text binding carries what is typed, and nothing built around either box mentions a limit. The knowledge sits in a code comment, where the person filling in the question never reads it.

The effect shows most in the field these boxes exist for. A corrective-action note can run to several paragraphs, and the writer finds out about the cap only when further characters fail to arrive, possibly in the middle of a sentence. The control may have some signal of its own at that point, which is worth a quick check on a device, but the page asks for none. A running count lets people shorten early instead of rewriting at the end.

I want a small right-aligned label directly under each box reading used over allowed. Plain numbers with a slash need no new localized string, which matters because the headers here go through Translate and a worded message would need entries in the language resources. Putting the figure into the header text would avoid an extra control, but it would mean combining a translated binding with a length, and that is clumsier than a separate label.

The length should come from the box itself rather than from the view model. The view model already receives CorrectiveActionNotes and Notes through two-way bindings, so a count could hang off those, or new count properties could be added there. But this is a display matter about one control's content and one control's limit, and both are known where the box is built. Binding to the box's Text.Length keeps the feature in the page and lets one helper serve both boxes, whatever property each is bound to.

The literal 1500 would otherwise have to be repeated in the label's format and in the full-box condition, on top of the two places it stands today. If one copy were changed alone, the page would state a limit it does not enforce. So I make the number a single private constant and use it for both MaxLengthProperty values and everything the count shows. The value handed to the control is still the integer 1500, so what can be entered does not move.

An untouched box is the case that needs care. Its Text is probably null rather than an empty string, and then there is no Length to read; without a fallback the label would take its default text and look blank until the first keystroke. A binding's string format is not applied to its fallback, so the fallback has to be the finished text, "0 / 1500". An actual empty string goes the ordinary way and gives the same result, so clearing a box and never having typed in it look alike.

Take a note of 120 characters. Today the user sees the header and the text and nothing else; afterwards the line under the box reads "120 / 1500" in grey. With 1500 characters, today there is again no sign on the page that the box is full, while afterwards it reads "1500 / 1500" in bold red. Deleting one character takes it to "1499 / 1500", the trigger no longer matches, and the label returns to its normal look. I use weight as well as colour so that the signal does not depend on telling red from grey.

The full state is a comparison for equality with the limit. That suits typed input, since the box accepts no more than that. If a longer text were ever loaded from saved data and the control did not trim it, the count would honestly show a figure above 1500 but without the highlight. I accept that, because a greater-or-equal test needs a value converter of its own for a case the limit should already rule out.

Visibility has to follow the box. The corrective-action box appears only when RequiresCorrectiveAction is true, and the general one depends on ShowNotes. If I bound each label to those properties again, the two conditions could drift apart later, so the label follows its own box's IsVisible. Hiding the box then takes the count with it, and no stray "0 / 1500" is left standing between the other controls.

The page is registered as the "question" route by its type, and its parameterless constructor is unchanged, so navigation to it works as before. The opening comment describes the controls and says that all of them are bound to the view model, so it has to mention the counts and where they bind. A test should pin down the empty box, a mid-length text, the exact limit and one below it after a deletion, and that each count disappears together with its box. It should also confirm on a device that the count moves while typing, since that rests on the control updating Text on each keystroke, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Builds a screen for editing one question entirely in code: a scrolling column with the section
  * name, a "question X of Y" counter, the question text and instructions, an answer area chosen by
- * template, corrective-action and notes boxes, a photo picker, a follow-up question list, a busy
- * spinner and a grid of previous, save, next and cancel buttons. Every control is wired by binding
- * to an EditQuestionViewModel set as BindingContext, so the page keeps no editing state apart from
+ * template, corrective-action and notes boxes with a character count under each, a photo picker, a
+ * follow-up question list, a busy spinner and a grid of previous, save, next and cancel buttons.
+ * Every control is wired by binding to an EditQuestionViewModel set as BindingContext, except that
+ * the character counts bind to their own boxes, so the page keeps no editing state apart from
  * the two navigation buttons. The constructor runs the XAML loader, then the in-code builder, then
  * SetImage, which picks arrow images by language through IVariables. Static resources are looked
  * up in the page's resources first, which include the merged QuestionTemplatesDictionary, and then
@@ -44,6 +45,11 @@
         /// the layout is built.
         /// </summary>
         private ImageButton NextButton;
+        /// <summary>
+        /// The most characters either notes box accepts. The counts under the boxes show the same
+        /// number, so the limit on screen always matches the one enforced.
+        /// </summary>
+        private const int NotesMaxLength = 1500;
 
         public EditQuestionPage()
         {
@@ -247,20 +253,23 @@
 
             var correctiveActionNotes = new TextBox();
             correctiveActionNotes.SetBinding(TextBox.TextProperty, "CorrectiveActionNotes", BindingMode.TwoWay);
-            // Input is capped at 1500 characters. The general notes box below uses the same limit.
-            correctiveActionNotes.SetValue(TextBox.MaxLengthProperty, 1500);
+            // Input is capped at NotesMaxLength characters. The general notes box below uses the
+            // same limit, and each box is followed by a count of how much of it is used.
+            correctiveActionNotes.SetValue(TextBox.MaxLengthProperty, NotesMaxLength);
             correctiveActionNotes.SetBinding(PrimaryControlBase.HeaderTextProperty, Translate("LblActNeeded"));
             correctiveActionNotes.SetValue(TextBox.IsMultilineProperty, true);
             correctiveActionNotes.SetBinding(VisualElement.IsVisibleProperty, "RequiresCorrectiveAction");
             questionLayout.Children.Add(correctiveActionNotes);
+            questionLayout.Children.Add(CreateCharacterCount(correctiveActionNotes));
 
             var notes = new TextBox();
             notes.SetBinding(TextBox.TextProperty, "Notes", BindingMode.TwoWay);
-            notes.SetValue(TextBox.MaxLengthProperty, 1500);
+            notes.SetValue(TextBox.MaxLengthProperty, NotesMaxLength);
             notes.SetBinding(PrimaryControlBase.HeaderTextProperty, Translate("LblNotes"));
             notes.SetValue(TextBox.IsMultilineProperty, true);
             notes.SetBinding(VisualElement.IsVisibleProperty, "ShowNotes");
             questionLayout.Children.Add(notes);
+            questionLayout.Children.Add(CreateCharacterCount(notes));
 
             // Camera photos are kept out of the device gallery. Up to 50 images are allowed, and
             // their bytes flow TwoWay to Photos. Deleting a photo first asks the view model's
@@ -387,6 +396,39 @@
         }
 
         /// <summary>
+        /// Makes the "used / allowed" label that goes under a notes box. It reads the length from
+        /// the box itself and is shown only while the box is.
+        /// </summary>
+        private static Label CreateCharacterCount(TextBox notesBox)
+        {
+            var countLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.DimGray
+            };
+            // A null text has no Length to read, so the fallback supplies the zero count. The
+            // string format is not applied to a fallback, which is why it is written out in full.
+            countLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0} / " + NotesMaxLength, source: notesBox)
+            {
+                FallbackValue = "0 / " + NotesMaxLength
+            });
+            countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: notesBox));
+
+            // Bold as well as red, so a full box can be noticed without relying on colour.
+            var limitReachedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: notesBox),
+                Value = NotesMaxLength
+            };
+            limitReachedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+            limitReachedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            countLabel.Triggers.Add(limitReachedTrigger);
+
+            return countLabel;
+        }
+
+        /// <summary>
         /// Builds a follow-up question's row from the XAML's FollowupQuestionTemplate.
         /// </summary>
         private sealed class FollowupQuestionTemplateLoader
